When a save cannot get the free space it needs, it writes nothing and returns as if all had gone well. The only trace is that the store's dirty flag does not change, which says nothing if the store was clean to begin with. Code that saves a project database therefore cannot tell a completed save from a skipped one, and the user may lose work without warning. Saving data, structure or both should tell the caller whether the store was written. Existing calls must keep working unchanged, and a skipped save must still not throw.

All three save methods, SaveDataStore, SaveStructure and SaveAll, have the same shape. They open the compound file for writing, ask FreeSpaceForDataBaseHelper.TryFreeSpace whether there is room, and write and clear IsDirty only if the answer is true. If the answer is false, the body of the if is skipped, the storage is disposed and the method returns. Since each method is declared void, the answer from TryFreeSpace is lost at that point.

The comment in SaveDataStore relies on IsDirty to carry the outcome, because the flag keeps its value when nothing is written. That only helps when the store was dirty before the call. Take a store with IsDirty true and a TryFreeSpace that returns false: SaveAll returns nothing and IsDirty is still true, so a caller that thinks of checking the flag can work out what happened. Now take a store with IsDirty false and the same refusal: IsDirty is false before and after, exactly as it would be after a successful save. The two outcomes are then indistinguishable.

The second case is realistic. Elsewhere in the program a DataStore is loaded through this class and passed straight to SaveAll, and a freshly loaded store is probably clean. If space runs out there, that code carries on with a file that never received the contents, and it has no means of noticing.

I want each save method to return a bool: true once the writes are done and IsDirty is cleared, false when TryFreeSpace refuses. With the new lines, the clean store from the example gives false when space is refused and true when it is granted, while IsDirty ends up false in both cases. The dirty store gives false with IsDirty still true, or true with IsDirty now false. The result no longer depends on the state of the store before the call.

Throwing an exception on refusal would be harder to overlook, but it would change what present callers experience, since a skipped save currently returns normally. Asking callers to call TryFreeSpace themselves before saving would duplicate the check and leave a gap between the check and the write. A return value passes on an answer the methods already have. The callers I know of invoke SaveAll as a plain statement, so they still compile and simply ignore the result until someone decides what to show the user.

The meaning of false has to stay narrow. It covers only the refusal, where neither SaveStructure nor SaveData on the store has been called. If one of those calls throws, the exception still leaves the method as it does now, and no value is returned. This matters most in SaveAll, where the structure goes first and an exception from SaveData can leave the structure already written. Turning that into false would claim that nothing was written, so I add no catch. The order of the writes, the true argument to SaveStructure and the moment IsDirty is cleared all stay as they are.

The comments need attention too. The one inside SaveDataStore says that the store still counts as unsaved after a refusal, which is too broad, because it holds only for a store that was already dirty. I narrow it to that case, and this also explains why the flag cannot replace the return value. The comment at the top describes how each load or save call behaves, so the meaning of the result belongs there as well, with a short remark above each save method.

A test should save a dirty store to an existing file with enough space through each of the three methods, and expect true and IsDirty false. The refusal is the more valuable case: false, no writes, and IsDirty unchanged for both a dirty and a clean store. TryFreeSpace is called statically, so forcing it to refuse may need a nearly full volume or some hook in the helper, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Works with the compound file at one fixed path: it creates the file, loads a DataStore from it,
  * or saves a DataStore's structure, data or both. The path is checked once in the constructor.
  * Each load or save call opens the file anew and disposes the storage before returning.
+ * Each save call returns true when the store was written. It returns false when the space for it
+ * could not be freed; nothing is written then and the store's IsDirty flag is left alone.
  */
 using System;
 using System.IO;
@@ -49,23 +51,33 @@
 			}
 		}
 
-		public void SaveDataStore(DataStore dataStore)
+		// Saves the data only.
+		// Returns true if the data was written, false if the save was skipped for lack of space.
+		// Errors during the write itself are not turned into false; they are thrown as before.
+		public bool SaveDataStore(DataStore dataStore)
 		{
 			Storage s = Storage.OpenCompoundFile(_fullFilePath, Storage.OpenMode.OpenExisting, Storage.AccessMode.Write);
 
 			using (s)
 			{
 				// When TryFreeSpace returns false, nothing is written and IsDirty keeps its value,
-				// so the store still counts as unsaved.
+				// so a store that was dirty still counts as unsaved. A store that was clean looks
+				// the same after a skipped save as after a completed one; only the result differs.
 				if (FreeSpaceForDataBaseHelper.TryFreeSpace(_fullFilePath))
 				{
 					dataStore.SaveData(s);
 					dataStore.IsDirty = false;
+
+					return true;
 				}
+
+				return false;
 			}
 		}
 
-		public void SaveStructure(DataStore dataStore)
+		// Saves the structure only.
+		// Returns true if the structure was written, false if the save was skipped for lack of space.
+		public bool SaveStructure(DataStore dataStore)
 		{
 			Storage s = Storage.OpenCompoundFile(_fullFilePath, Storage.OpenMode.OpenExisting, Storage.AccessMode.Write);
 
@@ -75,11 +87,19 @@
 				{
 					dataStore.SaveStructure(s, true);
 					dataStore.IsDirty = false;
+
+					return true;
 				}
+
+				return false;
 			}
 		}
 
-		public void SaveAll(DataStore dataStore)
+		// Saves the structure and the data.
+		// Returns true if both were written, false if the save was skipped for lack of space.
+		// False always means that neither part was written; an exception from the second write
+		// can leave the structure written without the data.
+		public bool SaveAll(DataStore dataStore)
 		{
 			Storage s = Storage.OpenCompoundFile(_fullFilePath, Storage.OpenMode.OpenExisting, Storage.AccessMode.Write);
 
@@ -91,7 +111,11 @@
 					dataStore.SaveStructure(s, true);
 					dataStore.SaveData(s);
 					dataStore.IsDirty = false;
+
+					return true;
 				}
+
+				return false;
 			}
 		}
 	}
